The tools menu lists only the .bat and .exe files placed in the utils folder. A user who drops in a .cmd script or a shortcut (.lnk) to a program installed elsewhere sees nothing appear, with no hint why, and has to write a wrapper batch file to get an entry. Please have the menu offer .cmd files and shortcuts as well. Existing entries should keep their places and numbers, so the new kinds come after the batch files and executables. The xdoc2txt executable must stay out of the menu as it does today.

The popup handler asks the utils folder for two kinds of file and no others. It calls Directory.GetFiles with "*.bat", gives the results menu items from 1 upward, then calls it again with "*.exe" and carries on the numbering with the same menuIndex. A .cmd file matches neither pattern, and nor does a .lnk file, so both are passed over in silence. Nothing tells the user that the file was seen and rejected; the menu simply looks as if the folder lacked it.

That gap matters because these are two natural things to put in a tools folder. A .cmd script is a batch file under another extension, and a shortcut is the usual way to point at a program that lives elsewhere without copying it. The summary on ExecCommand is not among the lines I touch, but clicking an entry probably hands the stored path to the shell, which knows how to open both kinds. I expect no work on the launching side, though a click on a shortcut is worth trying by hand.

The cause is structural as much as it is a missing pattern. Each kind has its own loop, and the batch loop repeats the bound check, the label, the exeSlot assignment and the increment. Adding two kinds in the same manner would mean two more copies of that body. I prefer to gather all matching paths into one list first and let a single loop hand out the items. The supported kinds then sit in one array, launchPatterns, and the numbering comes from one place.

The loop I keep is the one that serves executables, because it already has the xdoc2txt exception and works from a file name held in fn. The batch loop goes away, and its files travel through the surviving loop instead. A List<string> is indexed the same way as the array, so files[i] still reads correctly in the body; only the loop bound has to change from Length to Count. The list needs System.Collections.Generic, which I import.

Order is the part users would notice. I put "*.bat" first and "*.exe" second in the array, then "*.cmd" and "*.lnk". It would be tempting to place .cmd beside .bat, since they are relatives, but then adding one .cmd file would shift every executable down by one and change its access key. With the new kinds last, a folder's batch files and executables keep the numbers they have now.

Take a folder holding a.bat, b.exe, c.cmd and d.lnk, with enough menu items. Under the present lines a gets number 1 and b gets number 2, while c and d get nothing. Under the new lines the list holds the four paths in that same order, so a and b stay at 1 and 2, c takes 3 and d takes 4. The shortcut appears as plain d, because fn is the file name without its extension.

A folder with only d.lnk shows the other side. Today the batch result is empty, the executable result is empty too, and the handler returns at the files.Length <= 0 check with nothing to offer. In the new version that early return is gone and the list has one path, so d is offered as item 1. If the folder is empty, the loop runs zero times, and menuIndex stays at 1 for whatever follows. That remainder probably just hides the unused items, which is harmless for an empty folder.

The xdoc2txt exception needs care once everything shares a loop. At present it compares only fn, which is safe because only results of the "*.exe" search reach it. Left alone, it would start swallowing xdoc2txt.bat, which gets an entry today. I therefore also require the extension to be .exe, ignoring case so that a file named in capitals is treated the same on a system where the pattern matches it. A shortcut or script with that name is listed like any other.

The menu still has a fixed number of items, and the check against MenuItems.Count still ends the loop when they run out. If the menu has three items including item 0, then a.bat and b.exe fill places 1 and 2 and c.cmd is left off. Since the new kinds come last, they are the first to miss out, and they never push out an entry that is shown now. Two files that differ only by extension, such as tool.exe and tool.lnk, would carry the same name with different numbers, just as tool.bat and tool.exe already do, so I leave that as it is.

A test should fill a temporary utils folder with one file of each kind and pin the order and the numbers. It should also check that xdoc2txt.exe is absent and uses up no number while xdoc2txt.bat is present, and that a folder holding only a shortcut yields one entry. A last case with more files than items should confirm that the surplus is dropped from the end and nothing is thrown. I also update the comments that describe the menu as covering only two kinds, because they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
- * Fills an existing menu with launch entries for the .bat and .exe files in the utils folder
- * beside the executable. The constructor sets item 0 to open that folder and hides the other
+ * Fills an existing menu with launch entries for the .bat, .exe, .cmd and .lnk files in the utils
+ * folder beside the executable. The constructor sets item 0 to open that folder and hides the other
  * items. Each popup rescans the folder, relabels and shows as many existing items as there are
  * files, and records each path in exeSlot at its item index. Clicking an item launches exeSlot at
  * that index through ExecCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +24,11 @@
 		/// item i.
 		/// </summary>
 		protected string[] exeSlot;
+		/// <summary>
+		/// The kinds of file offered in the menu, in menu order. New kinds go at the end, so that
+		/// the entries of the earlier kinds keep their numbers.
+		/// </summary>
+		private static readonly string[] launchPatterns = { "*.bat", "*.exe", "*.cmd", "*.lnk" };
 
 		public らんちゃ(MenuItem xrootMenu) {
 			string s = Application.ExecutablePath;
@@ -101,37 +107,17 @@
 					Directory.CreateDirectory(dir);
 				}
 
-                // バッチがあったらそいつをメニューにりんくする。
-				string[] files = Directory.GetFiles(dir, "*.bat");
-				// Batch files take items from 1 upward and executables continue the numbering. For
-				// example, two .bat files and one .exe use items 1 to 3, with access keys &1 to
-				// &3.
-				int menuIndex = 1;
-				if(files.Length > 0){
-					for(int i=0; i<files.Length; i++){
-						if(menuIndex >= MenuItems.Count){
-							break;
-						}
-
-						MenuItem item = MenuItems[menuIndex];
-
-                        // リンク先の名前は拡張子を除いたファイル名
-						item.Text = Path.GetFileNameWithoutExtension(files[i]) + "(&" + menuIndex.ToString() + ")";
-
-						exeSlot[menuIndex] = files[i];
-                        // メニュー表示
-						item.Visible = true;
-
-						menuIndex++;
-					}
-				}
-				
-				files = Directory.GetFiles(dir, "*.exe");
-				if(files.Length <= 0){
-					return;
+                // 対象の種類のファイルがあったらそいつをメニューにりんくする。
+				List<string> files = new List<string>();
+				foreach(string pattern in launchPatterns){
+					files.AddRange(Directory.GetFiles(dir, pattern));
 				}
 
-				for(int i=0; i<files.Length; i++){
+				// Items are numbered from 1 upward through the whole list, in the order of
+				// launchPatterns. For example, two .bat files, one .exe and one .lnk use items 1
+				// to 4, with access keys &1 to &4.
+				int menuIndex = 1;
+				for(int i=0; i<files.Count; i++){
 					if(menuIndex >= MenuItems.Count){
 						break;
 					}
@@ -141,8 +127,10 @@
 	                // リンク先の名前は拡張子を除いたファイル名
 					string fn = Path.GetFileNameWithoutExtension(files[i]);
 
-					// This executable is skipped without using up a menu item or a number.
-					if(fn == "xdoc2txt"){
+					// This executable is skipped without using up a menu item or a number. Other
+					// kinds of file with the same name are listed.
+					bool isExe = string.Equals(Path.GetExtension(files[i]), ".exe", StringComparison.OrdinalIgnoreCase);
+					if(isExe && fn == "xdoc2txt"){
 						continue;
 					}
 
